When the in-process MES actor fails or stops while the program runs, it should come back able to work. Today it receives the loaded configuration only once, at creation, so an actor restarted after an exception has nothing to work from, and one that has stopped stays gone until the next configuration load. Readings then go nowhere useful. The MES actor, whether coordinator or MQ consumer, should be rebuilt a few seconds later with the configuration it had. Readings published in that gap may be missed. A newer configuration must win, and other children should be supervised as before.

The coordinator creates the MES actor under the name mes_coordinator, subscribes it to CollectorDataReceivedEvent and then sends it the ConfigLoadedEvent with a single Tell. The comment there gives the reason: the loader published the configuration before the actor existed. That Tell is the only handover here, and it is tied to creating the actor, not to each incarnation of it.

Supervision works against that. Unless the base class sets something else, Akka's default strategy restarts a child that throws an ordinary exception. The restarted incarnation keeps its reference, mailbox and event stream subscription but loses its state, and the configuration message has already been consumed. MesCoordinatorActor could carry its configuration over a restart by itself, but nothing here suggests it, and the class comment's rule of one configuration per lifetime points the other way. A child that stops is a simpler case: nothing in this class reacts to it, so it stays away until another configuration arrives.

Take an InvalidOperationException thrown while the MES handles a reading. Under the present lines the child is probably restarted in place, the next reading reaches it through the old subscription, and no ConfigLoadedEvent comes with it. Under the new lines the child is stopped, the coordinator is told, and five seconds later StartMesActor builds a fresh one through the same path as the first, so it is subscribed and handed the same event again.

Sending the configuration again from the supervisor decider and letting the restart proceed would be shorter. But the message would queue behind readings already in the mailbox, so the fresh incarnation could meet data before its configuration, and an actor that has stopped would still be lost. Putting a relay actor in front would change the path and the parent of the MES, which other code may rely on. Stopping and rebuilding keeps the name mes_coordinator or mes_consumer and reuses the creation code, so I prefer it.

For that I split the method. CreateMesCoordinatorActor still stops the old actor and then calls StartMesActor, which creates the actor and watches it. I use WatchWith with a private message that carries the reference and the configuration. A plain Terminated could be confused with one the base class handles for its own children, and an unhandled one would bring the coordinator down. Both messages are picked up in AroundReceive, because I do not want to assume how the base class declares its handlers; everything else goes on to the base unchanged.

Deliberate replacement must not look like a failure. When a new configuration replaces the actor, the old one's notice arrives after _mesCoordinatorActor already points at the new one. Actor references compare by path and by incarnation, so the old notice does not match even though the name is the same, and it is dropped. I also expect TryToStopMesCoordinatorActor to clear the field, so a stop made through it elsewhere is not undone; that still has to be checked.

The delay opens a second race. Say the MES stops and a configuration arrives two seconds later. CreateMesCoordinatorActor clears _pendingMesRestart and builds the actor at once; three seconds after that the scheduled message arrives, is not the pending one and is ignored. Without the check it would try to create a second child with a name already in use. Matching on the message object also holds if the same configuration event is delivered twice.

The supervisor decider returns Stop only when Sender, which Akka sets to the failed child, is the MES actor. For other children it asks the inherited strategy's decider, so their directive is the same. A retry limit or an all-for-one rule in the base would not carry over this way, so I need to confirm the base has neither. Five seconds keeps a configuration the MES cannot run from spinning; it will then fail and be rebuilt at that pace until a better one is loaded. With the MES off, or with an unsupported consumer type, the field is null and nothing is watched.

Tests should pin down that a throwing MES child is followed by a new one that receives the same ConfigLoadedEvent, that a child stopping by itself is rebuilt too, that a configuration loaded during the delay leaves exactly one MES actor running with the newer event, and that a failing sibling still gets the directive it gets from the inherited strategy. The host creates the coordinator through CreateProps, which keeps its signature, so nothing changes there.

@@ -15,16 +15,45 @@
     /// MES runs in this process. With MES off (None) or Remote (readings go to the remote MES through
     /// DataCollectorActor) there is none. With the MQ consumer enabled the MES takes its readings and
     /// work orders from the broker: the consumer actor of ConsumerType stands in for the coordinator.
+    /// A MES actor that fails or stops by itself is rebuilt after a short delay with the same configuration.
     /// </summary>
     public sealed class NightWatchSystemCoordinator : SystemCoordinatorBase
     {
+        private static readonly TimeSpan MesRestartDelay = TimeSpan.FromSeconds(5);
+        private MesRestart _pendingMesRestart;
+
         public NightWatchSystemCoordinator(IServiceProvider sp) : base(sp)
         {
         }
 
+        protected override SupervisorStrategy SupervisorStrategy()
+        {
+            // Restarted in place the MES actor would have no configuration, so it is stopped and rebuilt instead.
+            var inherited = base.SupervisorStrategy();
+            return new OneForOneStrategy(cause => Sender.Equals(_mesCoordinatorActor)
+                ? Directive.Stop
+                : inherited.Decider.Decide(cause));
+        }
+
         protected override async Task CreateMesCoordinatorActor(ConfigLoadedEvent message)
         {
+            // A restart still waiting for its delay belongs to the previous configuration.
+            _pendingMesRestart = null;
             await TryToStopMesCoordinatorActor();
+            StartMesActor(message);
+        }
+
+        private void StartMesActor(ConfigLoadedEvent message)
+        {
+            CreateMesActor(message);
+            if (_mesCoordinatorActor != null)
+            {
+                Context.WatchWith(_mesCoordinatorActor, new MesStopped(_mesCoordinatorActor, message));
+            }
+        }
+
+        private void CreateMesActor(ConfigLoadedEvent message)
+        {
             if (_mesConfig == null || _mesConfig.DeploymentType is MesDeploymentTypes.None or MesDeploymentTypes.Remote)
             {
                 return;
@@ -42,7 +71,8 @@
                 : MesCoordinatorActor.CreateProps(Context.System, _dataCollectorActor, _mesConfig);
             _mesCoordinatorActor = Context.ActorOf(props, "mes_coordinator");
             Context.System.EventStream.Subscribe<CollectorDataReceivedEvent>(_mesCoordinatorActor);
-            // The loader published the configuration before this actor existed, so it is handed over here.
+            // The loader published the configuration before this actor existed, so it is handed over here,
+            // to the first actor as well as to each one built after a failure.
             _mesCoordinatorActor.Tell(message);
             _log.Info("MES coordinator actor created");
         }
@@ -66,6 +96,32 @@
             return Context.ActorOf(props, "mes_consumer");
         }
 
+        protected override bool AroundReceive(Receive receive, object message)
+        {
+            switch (message)
+            {
+                case MesStopped stopped when stopped.Actor.Equals(_mesCoordinatorActor):
+                    _mesCoordinatorActor = null;
+                    _pendingMesRestart = new MesRestart(stopped.Configuration);
+                    _log.Error($"MES actor {stopped.Actor.Path.Name} stopped, rebuilding it in {MesRestartDelay}");
+                    Context.System.Scheduler.ScheduleTellOnce(MesRestartDelay, Self, _pendingMesRestart, Self);
+                    return true;
+                case MesRestart restart when ReferenceEquals(restart, _pendingMesRestart):
+                    _pendingMesRestart = null;
+                    StartMesActor(restart.Configuration);
+                    return true;
+                case MesStopped or MesRestart:
+                    // A newer configuration has already replaced the actor this message is about.
+                    return true;
+                default:
+                    return base.AroundReceive(receive, message);
+            }
+        }
+
+        private sealed record MesStopped(IActorRef Actor, ConfigLoadedEvent Configuration);
+
+        private sealed record MesRestart(ConfigLoadedEvent Configuration);
+
         public static Props CreateProps(ActorSystem sys)
         {
             return DependencyResolver.For(sys).Props<NightWatchSystemCoordinator>();
